Callers who sample the HW assisted takeover stats at intervals have to call Get and then Reset themselves. Neither call asks for errors to be fatal, so a read that only reports an error can be followed by a clear, and the counts are gone before anyone has seen them. Provide one call that returns a node's stats and then clears them. It must leave the stats alone when the read fails or yields nothing, and must fail when the clear fails. Get and Reset must keep behaving as they do today.

The class offers two separate operations on the same data. Get runs the read command and converts what comes back into ClusterHaHwAssistStats objects; Reset runs the clearing command and returns nothing. Someone who wants the counts for the last hour, and then the hour after that, needs both, in the right order and with matching arguments. Nothing here joins them, so every such caller has to write the sequence out again.

The sequence looks trivial but has a trap. Get passes null for both Verbose and ErrorAction when it builds its command, and the comment above that call says the command then runs without -ErrorAction. In PowerShell a cmdlet may report a problem on the error stream and carry on, and in that case the invocation can end normally with an empty collection. A caller who then runs Reset wipes counts that were never read. Get's signature takes only Node, Controller and ZapiRetryCount, so the caller cannot ask for stricter handling through it.

I could have the new operation simply call Get and then Reset. That is the shortest version, but it inherits exactly this weakness, because both pass null for ErrorAction. I could also change Get and Reset to use Stop, but existing callers would start to see exceptions where they now get an empty result, and that is not a change I want to impose on them. So the strictness has to belong to the combined call alone.

That leads me to two small private helpers, ReadStats and ClearStats, which take the error preference as an argument and otherwise do what the bodies of Get and Reset do now. Get and Reset hand them null, and GetAndReset hands them ActionPreference.Stop. The alternative is to repeat the build, invoke and convert steps inside the new method, which would leave two copies of each half to keep in step. The helpers still go through BuildGetCommand and BuildResetCommand, so a subclass that overrides either one still has its version used, by the old calls and the new one alike.

Take Get with Node "node1", a null Controller and a ZapiRetryCount of 3. Today it calls BuildGetCommand with "node1", null, null, null and 3, invokes the result and converts it. Afterwards it calls ReadStats with "node1", null, null and 3, which calls BuildGetCommand with the same five values in the same order. Reset goes the same way through BuildResetCommand. Neither the command nor the result type differs for existing callers.

GetAndReset with the same three arguments builds the read command with "node1", null, null, Stop and 3. If the read gives one stats object, the list has a count of 1, the clear command is built with those same five values, and the list is returned. If the read gives no objects, the count is 0 and the method returns the empty list without building the clear command at all. Under the present lines, a Get followed by a Reset clears in both situations.

The check for an empty list does two jobs. There is little point in clearing when there is nothing to hand back, and it also serves as a second line of defence. With Stop I expect a failed read to surface as an exception, but Invoke is inherited, and how it treats errors still has to be checked. If it were to swallow one and return an empty collection, the method would still leave the counters alone.

The conversion needs some care as well. InterpretPowerShellResults is used here as something that yields an IEnumerable, and it may well convert lazily. If I kept that sequence and cleared straight away, a conversion problem would appear only when the caller enumerated, after the node's counts had gone. Copying it into a List before the clear forces the whole conversion to happen first, so any failure there stops the method while the stats are still in place. This is also why GetAndReset returns IList where Get returns IEnumerable: the values are already in memory, and the type says so.

The clear can fail too. By then the values have been read, and returning them as though all were well would make the next call count them a second time. Passing Stop to ClearStats makes the call fail instead. For a single controller that is the safer outcome, since counts that were not cleared are still there for the next read. The doc comment states that the values are not returned in that case, so nobody expects them to come with the exception.

Controller is an array, and that brings a limit I cannot remove here. If several controllers are given and the read fails on one, nothing is cleared anywhere, which is what I want. If the clear fails part way through, some controllers may already have been cleared, and their values are lost with the exception. Anyone who cares can call once per controller, and the doc comment mentions the possibility. For a similar reason I do not accept a list of nodes: a failure on a later node would throw away values for nodes already cleared, whereas a caller looping over nodes keeps each result as it arrives.

The two steps are also not atomic. They are separate commands, and anything the node counts after the read and before the clear disappears unseen. Nothing in the two commands as they are used here lets me close that gap, so I describe it rather than promise an exact count. Doing both in one call does at least keep caller code out of the interval.

The comments need to follow the code. The ones inside Get and Reset describe building the command in place with two null arguments, which will no longer happen there, so the remark about -Verbose moves to the helpers and each method keeps only the point about ErrorAction. The summaries on Get and Reset gain a pointer to the combined call, since those are the places where someone would otherwise start writing the sequence by hand. The description at the top of the file gets a sentence on the order of the steps and the condition for clearing.

Tests can pin this down with a subclass that overrides the two Build methods and records their arguments. Get and Reset should still pass null for Verbose and ErrorAction. GetAndReset should pass Stop to both, with the same node, controllers and retry count, and build the read first. A read that throws and a read that yields nothing should each leave BuildResetCommand uncalled. A clear that throws should make the whole call throw. Finally, a successful run should return the objects that were read before the clear.

@@ -4,7 +4,8 @@
  * creates a PowerShell pipeline on the inherited runspace and attaches Node plus whichever
  * optional arguments were supplied. Get converts the invocation's results into stats objects
  * through InterpretPowerShellResults, while Reset runs the command and ignores whatever it
- * returns.
+ * returns. GetAndReset does both for one node: it reads the stats first and clears them only
+ * after a read that succeeded and gave something to return.
  */
 namespace DataONTAP.Proxy
 {
@@ -31,6 +32,42 @@
 		public NcClusterHaHwAssistStats(Runspace runspace) : base(runspace)
 		{
 			cmdletNoun = "NcClusterHaHwAssistStats";
+		}
+
+		// Runs the Get command and converts its results. Passing null for Verbose means the
+		// command runs with -Verbose; a null ErrorAction leaves -ErrorAction off.
+		private IEnumerable<Wrapped.ClusterHaHwAssistStats> ReadStats(System.String Node,
+			NcController[] Controller,
+			System.Nullable<ActionPreference> ErrorAction,
+			System.Nullable<Int32> ZapiRetryCount
+			)
+		{
+			PowerShell cmd = BuildGetCommand(Node,
+				Controller,
+				null,
+				ErrorAction,
+				ZapiRetryCount
+				);
+			Collection <PSObject> result = Invoke(cmd);
+			return InterpretPowerShellResults<Wrapped.ClusterHaHwAssistStats> (result);
+		}
+
+		// Runs the Reset command and discards its result collection. Verbose and ErrorAction
+		// are treated as in ReadStats.
+		private void ClearStats(System.String Node,
+			NcController[] Controller,
+			System.Nullable<ActionPreference> ErrorAction,
+			System.Nullable<Int32> ZapiRetryCount
+			)
+		{
+			PowerShell cmd = BuildResetCommand(Node,
+				Controller,
+				null,
+				ErrorAction,
+				ZapiRetryCount
+				);
+			// no output
+			Invoke(cmd);
 		}
 
 		/// <summary>
@@ -69,6 +106,7 @@
 
 		/// <summary>
 		/// <para>Getter for the HW assisted takeover stats object.</para>
+		/// <para>Only reads the stats; GetAndReset also clears them afterwards.</para>
 		/// </summary>
 		public virtual IEnumerable<Wrapped.ClusterHaHwAssistStats> Get(System.String Node, 
 			[Optional] NcController[] Controller,
@@ -76,16 +114,8 @@
 			)
 		{
 		
-			// Passing null for Verbose and ErrorAction means the command runs with -Verbose and
-			// without -ErrorAction.
-			PowerShell cmd = BuildGetCommand(Node, 
-				Controller,
-				null,
-				null,
-				ZapiRetryCount
-				);
-			Collection <PSObject> result = Invoke(cmd);
-			return InterpretPowerShellResults<Wrapped.ClusterHaHwAssistStats> (result);
+			// The null is ErrorAction: the command runs without -ErrorAction.
+			return ReadStats(Node, Controller, null, ZapiRetryCount);
 		}
 
 		/// <summary>
@@ -123,6 +153,7 @@
 
 		/// <summary>
 		/// <para>Clear the current HW assisted takeover stats.</para>
+		/// <para>The stats are not read first; GetAndReset returns them before clearing.</para>
 		/// </summary>
 		public virtual void Reset(System.String Node, 
 			[Optional] NcController[] Controller,
@@ -130,16 +161,32 @@
 			)
 		{
 		
-			// The command is built with Verbose forced on and no ErrorAction. Its result
-			// collection is discarded because Reset returns nothing to the caller.
-			PowerShell cmd = BuildResetCommand(Node, 
-				Controller,
-				null,
-				null,
-				ZapiRetryCount
-				);
-			// no output
-			Invoke(cmd);
+			// The null is ErrorAction: the command runs without -ErrorAction.
+			ClearStats(Node, Controller, null, ZapiRetryCount);
+		}
+
+		/// <summary>
+		/// <para>Reads the HW assisted takeover stats of a node and then clears them, for callers
+		/// that sample the stats at intervals.</para>
+		/// <para>If the read fails or returns nothing, the stats are not cleared. If the clear
+		/// fails, the call fails and the values read are not returned; with several controllers,
+		/// some may have been cleared by then. Anything counted between the read and the clear
+		/// is lost.</para>
+		/// </summary>
+		public virtual IList<Wrapped.ClusterHaHwAssistStats> GetAndReset(System.String Node,
+			[Optional] NcController[] Controller,
+			[Optional] System.Nullable<Int32> ZapiRetryCount
+			)
+		{
+			// Stop keeps a read that merely reports an error from being followed by the clear.
+			// Filling the list here completes the conversion while the stats still exist.
+			List<Wrapped.ClusterHaHwAssistStats> stats = new List<Wrapped.ClusterHaHwAssistStats>(
+				ReadStats(Node, Controller, ActionPreference.Stop, ZapiRetryCount));
+			if(0 == stats.Count)
+				return stats;
+
+			ClearStats(Node, Controller, ActionPreference.Stop, ZapiRetryCount);
+			return stats;
 		}
 
 	}
